Tapping a tier in the automatic decomposition panel sends the request, but the panel does not show the resulting selection until the server replies. Until then the toggles can show a mix that matches no real setting, and if no reply comes they stay that way. The panel should show the tapped choice straight away, lower tiers included. If no confirmation arrives within a few seconds, adjustable in the inspector and five by default, it should return to the stored setting. Closing and reopening the panel mid-wait must not leave an unconfirmed choice showing. The requests sent stay the same.

ButtonEvent does one thing per toggle at present: it sends MARK_CS_SET_AUTO_PART with the id of an entry in markLuckyPro, or with 0 for the all toggle. It never writes to any of the four toggles. The only code here that draws a consistent selection is ChangeState, and that reads mAutoPart, the stored setting, which presumably changes only once the server has answered.

So between the tap and the reply, what the player sees is whatever the toggle widget does by itself. An NGUI toggle normally flips its own value on a click, and it knows nothing of the rule that a tier also lights the tiers below it. The panel's rule and the widget's rule disagree for as long as the reply takes.

Take a stored setting of markLuckyPro[0], so that only lowBtn is lit, and tap highBtn. Under the present lines the id of markLuckyPro[2] goes out and nothing else happens here. The widget probably turns highBtn on, which leaves low and high lit with middle dark. None of the states ChangeState can draw looks like that. If no reply comes, nothing in this handler ever corrects it.

The opposite direction is worse. With markLuckyPro[2] stored, all three tiers are lit, and a tap on lowBtn probably switches it off while middle and high stay on. The player asks for the lowest tier and sees that very tier go dark. With the new behaviour the same tap shows lowBtn lit and the other three dark on the next frame, which is what a confirmed low setting looks like.

I want the tap to draw the requested selection through the same rule that draws the stored one. ChangeState currently spells the rule out as four separate blocks of four assignments. Copying those into ButtonEvent would give two versions to keep in step, so I pull the rule into ShowTier, which takes a tier index: all is lit only for TierAll, low from 0 up, middle from 1 up, high from 2 up. For each of the four cases that produces the values the blocks assign today.

Reading the stored setting becomes ShowStored. A null mAutoPart maps to TierAll, as the present else branch does. Otherwise the id is compared with the first three entries in order, and a match draws that index. An id matching none of them still leaves the toggles alone, which the comment on ChangeState promises. ChangeState itself keeps its one-frame wait and then calls ShowStored.

I considered writing the toggles directly inside ButtonEvent, with no coroutine. That relies on the widget handling its click before this listener does; if the order were the other way round, the widget would flip the tapped toggle after I had set it. ChangeState already waits a frame before writing, so PreviewTier does the same and the order of the click handlers stops mattering.

I also considered blocking taps until the reply comes. That prevents the mixed display only if the widgets are locked too, and a lost reply would then leave the panel unusable without a timeout anyway. Allowing another tap is friendlier: Preview stops the running preview and starts a fresh one, so the latest tap wins and its wait begins again. Every tap still sends its request exactly as before.

Showing an unconfirmed choice is only honest if it can be taken back. After drawing the tier, PreviewTier waits confirmWait seconds and then calls ShowStored. In the first example, low stored and high tapped, that means low, middle and high are lit from the next frame, and after the default 5 seconds without a reply only low is lit again. The wait is a public field, so whoever lays out the panel can tune it. WaitForSeconds follows the game's time scale, which seems fine for a menu panel.

When a reply does arrive, Init has to win over the preview. It stops PreviewTier before it restarts ChangeState, so the old timer cannot fire later on. Conversely, Preview stops a ChangeState that is waiting out its frame, because a redraw of the earlier setting should not land on top of a newer tap. A reply that turns up after the fallback still goes through Init and draws the setting the server accepted.

Two quick taps leave one rough edge. The reply to the first can cut short the preview of the second, so the first choice shows briefly until the second reply lands. Telling the replies apart would need something in the protocol, and I am not touching that. The final state is still the stored one.

Closing the panel during the wait needs separate care. Unity stops coroutines when their object is deactivated, so the fallback would never run and the unconfirmed tier would remain in the toggles. OnDisable also probably drops the reply subscription, so an answer arriving meanwhile would not redraw anything. I keep a waitingForReply flag, set by Preview and cleared by Init or by the fallback, and OnEnable calls Init when it is still set. On the very first enable the flag is false, so nothing extra happens then.

FateRuneManage holds the panel as decomsePanel and calls Init() on it with no arguments. That signature stays, and the call still ends in a redraw from the stored setting. If it also calls Init when the panel is reopened, the second call just restarts ChangeState, which is harmless. The Lua wrapper only assigns the component reference, so the extra public field should not concern it.

A test should start with the low entry stored, tap high, and check after a frame that low, middle and high are lit and all is not. Without a reply, only low should be lit once confirmWait has passed. With a reply and an updated mAutoPart, the high selection should survive beyond that time. A last case should disable the panel mid-wait, enable it again, and expect the stored selection. Tapping all should light only allBtn and still send 0.

@@ -2,7 +2,8 @@
  * A settings panel for automatic decomposition. Each tier toggle sends a set-auto-part request
  * naming one entry of the lucky-property table, and the all toggle sends 0. When the server
  * confirms, Init restarts ChangeState, which reads the stored auto part and redraws the toggles so
- * that the chosen tier and every lower tier appear selected.
+ * that the chosen tier and every lower tier appear selected. Until then the tapped choice is shown
+ * as a preview, which falls back to the stored auto part when no confirmation arrives in time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
     public UIToggle highBtn;
     public GameObject closeBtn;
     public UIToggle allBtn;
+    /// <summary>
+    /// Seconds a tapped choice stays on show without a confirmation before the stored one returns.
+    /// </summary>
+    public float confirmWait = 5f;
+    /// <summary>
+    /// Tier index that stands for the all toggle. The tiers themselves count from 0.
+    /// </summary>
+    private const int TierAll = -1;
+    private bool waitingForReply = false;
     /// <summary>
     /// Snapshot of the lucky-property table's values, taken in Start. Indices 0, 1 and 2 back the
     /// low, middle and high toggles, so the table needs at least three entries.
@@ -45,6 +55,9 @@
             return;
         }
 
+        // The stored choice is about to be drawn, so a running preview gives way to it.
+        waitingForReply = false;
+        StopCoroutine("PreviewTier");
         // Stopping first keeps at most one ChangeState running when replies arrive in quick
         // succession.
         StopCoroutine("ChangeState");
@@ -58,20 +71,23 @@
         if (go == lowBtn.gameObject)
         {
             SendPacket.Instance.MARK_CS_SET_AUTO_PART(markLuckyPro[0].tId);
+            Preview(0);
         }
         if (go == middleBtn.gameObject)
         {
             SendPacket.Instance.MARK_CS_SET_AUTO_PART(markLuckyPro[1].tId);
+            Preview(1);
         }
         if (go == highBtn.gameObject)
         {
             SendPacket.Instance.MARK_CS_SET_AUTO_PART(markLuckyPro[2].tId);
+            Preview(2);
         }
         if (go == allBtn.gameObject)
         {
             // The all toggle sends 0 instead of a table id.
             SendPacket.Instance.MARK_CS_SET_AUTO_PART(0);
-
+            Preview(TierAll);
         }
     }
     protected override void OnEnable()
@@ -81,6 +97,11 @@
             return;
         }
         PacketManager.OnReceiveEvent += OnReceive;
+        // Closing the panel ends a preview before it can fall back, so redraw the stored choice.
+        if (waitingForReply)
+        {
+            Init();
+        }
     }
     protected override void OnDisable()
     {
@@ -111,38 +132,53 @@
     IEnumerator ChangeState()
     {
         yield return null;
-        if (Singleton<UserDataManager>.Instance.mMarkDataManager.mAutoPart != null)
+        ShowStored();
+    }
+
+    void Preview(int tier)
+    {
+        waitingForReply = true;
+        StopCoroutine("ChangeState");
+        StopCoroutine("PreviewTier");
+        StartCoroutine("PreviewTier", tier);
+    }
+
+    /// <summary>
+    /// Shows a tapped tier after one frame, then returns to the stored one unless Init stops it.
+    /// </summary>
+    IEnumerator PreviewTier(int tier)
+    {
+        yield return null;
+        ShowTier(tier);
+        yield return new WaitForSeconds(confirmWait);
+        waitingForReply = false;
+        ShowStored();
+    }
+
+    void ShowStored()
+    {
+        var autoPart = Singleton<UserDataManager>.Instance.mMarkDataManager.mAutoPart;
+        if (autoPart == null)
         {
-            if (Singleton<UserDataManager>.Instance.mMarkDataManager.mAutoPart.tId == markLuckyPro[0].tId)
+            ShowTier(TierAll);
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (autoPart.tId == markLuckyPro[i].tId)
             {
-                allBtn.value = false;
-                lowBtn.value = true;
-                middleBtn.value = false;
-                highBtn.value = false; ;
-            }
-            if (Singleton<UserDataManager>.Instance.mMarkDataManager.mAutoPart.tId == markLuckyPro[1].tId)
-            {
-                allBtn.value = false;
-                // Selection is cumulative: the middle tier also lights the low toggle, and the
-                // high tier lights all three.
-                lowBtn.value = true;
-                middleBtn.value = true;
-                highBtn.value = false;
-            }
-            if (Singleton<UserDataManager>.Instance.mMarkDataManager.mAutoPart.tId == markLuckyPro[2].tId)
-            {
-                allBtn.value = false;
-                lowBtn.value = true;
-                middleBtn.value = true;
-                highBtn.value = true;
+                ShowTier(i);
             }
         }
-        else
-        {
-            allBtn.value = true;
-            lowBtn.value = false;
-            middleBtn.value = false;
-            highBtn.value = false;
-        }
+    }
+
+    void ShowTier(int tier)
+    {
+        allBtn.value = tier == TierAll;
+        // Selection is cumulative: the middle tier also lights the low toggle, and the
+        // high tier lights all three.
+        lowBtn.value = tier >= 0;
+        middleBtn.value = tier >= 1;
+        highBtn.value = tier >= 2;
     }
 }
